Make the most recent music request always decide what is heard. Today, asking for the current track while it is fading out for another is ignored, and the other track takes over. Asking for the kept previous track when nothing is current leaves silence or fails. Stopping a waiting track leaves the current one fading away. A slow load can displace a track chosen later by clip or by going back to the previous one. All ways of switching should follow the same rules. A current track that is not sounding should be replaced at once. Existing calls must keep working.

The handler holds three tracks: the current one, one waiting and one finished. Four places move tracks between those roles: Play by name, Play by clip, PlayPrev and the per-frame Update, and Stop does a bit of it as well. Each has its own copy of the rules and the copies disagree. What the player hears therefore depends on which entry point was used and on what the other two slots happened to hold.

The clearest fault is the early return for the current track. Both Play methods leave as soon as cur_bgm matches the requested name, on the grounds that nothing has to change. That is true only when no other track is waiting. If next_bgm is set, cur_bgm has already been told to fade out, and returning lets that go on.

Take music/san_02.mp3 as current and ask for music/battle_win. The second track waits in next_bgm and the first starts a one second fade. Half a second later music/san_02 is asked for again. Under the present lines the name matches cur_bgm, the method returns, and battle_win takes over although it is the older wish. Under the new lines the waiting track is taken back and san_02 fades up again from roughly half level.

The second fault needs an empty cur_bgm and a filled prev_bgm. Stop produces exactly that when the current track is stopped with nothing waiting, and the login screen does stop its own track by the handle it received. Suppose prev_bgm is music/san_12.mp3 and that name is requested next. Play by name moves it into next_bgm and fades it in, but Update looks at next_bgm only inside its handling of cur_bgm, so the track never starts. Play by clip is worse in the same state, because it calls cur_bgm.FadeOut without a check and throws. With the new lines san_12 becomes current straight away.

The third fault is in Stop. Stopping the waiting track clears next_bgm and deletes it, but the current track was told to fade out to make room for it and nobody withdraws that. It goes on down to nothing and is then probably replayed at zero level, which sounds like broken music. The current track has to be faded in again at that point.

The fourth concerns loads. AssetLoaded drops any name that differs from the clip_name field, which is how a late load is kept from overriding a newer choice. Only Play by name writes that field, though. In Play by clip the parameter has the same name and hides the field, and PlayPrev does not touch it at all. If music/san_12.mp3 is still loading when the login clip san_06 is played, the load arrives later, still matches the field and pushes san_06 out.

I could patch each of these where it occurs, but that would leave four copies of the rules to drift apart again. I prefer one routine, SwitchTo, that takes a track the handler already holds or has just made and works out the roles. Play by name, Play by clip and PlayPrev only find or create the track and pass it on. SwitchTo also writes clip_name, so every kind of choice cancels an outstanding load in one place.

Starting a track becomes one routine too. PromoteNext moves the current track to prev_bgm, deletes the older one there, sets the mute state, fades in and calls Play. Update uses it when the old track is finished, Stop uses it after clearing cur_bgm, and SwitchTo uses it when there is nothing to fade. The fade-in moves from the moment of queuing to the moment of starting, which is when it matters. I drop the forced cur_bgm.Update call at promotion, because the fade-in should set the level from volume_limit on each frame anyway.

An overlapping crossfade is another possible direction, since the old summary calls next_bgm the one fading in. I leave that alone. Two streamed clips playing together would cost more on weak devices and would change the sound of every ordinary switch, whereas the need here is only that the right track wins. The one second out and one second in stay, now under a single constant instead of a repeated literal.

There is one timing difference. If the current source is not playing, a fade-out has nothing to work on, so waiting for it is pointless and might never end if the clip does not become ready. SwitchTo promotes at once in that case. It applies to a track requested a moment ago that has not started, and also while the music is muted, since muting pauses the source. After unmuting, the newest track should be heard directly, without a second of the old one first. A sounding current track still gets its full fade.

A displaced waiting track also needs a rule. Today Play deletes it, while PlayPrev keeps it in prev_bgm. I settle on keeping it when that slot is free and deleting it otherwise. PlayPrev then ends up as it does now, because its target has just vacated the slot, and returning to a track that was called off needs no new load. A finished track already in the slot is never pushed out by one that was only waiting. The number of held tracks stays at three, apart from the moment in which Play by clip adds a source before the displaced one is deleted.

Callers keep their signatures and return values. Play by clip still returns the control that carries the requested name, whichever slot it sits in, so a handle kept for a later Stop remains good. Play by name still tries the held tracks first, then an asset already available, then a queued load. While such a load is running, the earlier choice goes on playing or taking over, which seems right because the load may fail. A track held as current with nothing waiting is still left untouched when it is asked for again.

Tests should pin down the sequences, not single calls. San_02, battle_win, san_02 must leave san_02 current, rising, with nothing waiting. Stopping the only current track and then asking for the kept one must make it current, by name and by clip alike. Stopping a waiting track must bring the current level back to full. A clip played during a load must survive that load's arrival, and so must a track brought back by PlayPrev. Two requests in the same frame must start the second without delay. I would also run the mute case by hand on a device, because how a paused source behaves after unmuting still has to be checked there.

@@ -100,7 +100,8 @@
 			stat = Fade.In;
 			fade_rate = 1.0f / span;
 			// Only a source that is not yet playing restarts from silence; a playing one fades up
-			// from its current level.
+			// from its current level, which is also how a track recovers when its fade-out is
+			// called off.
 			if( src != null && !src.isPlaying )
 			{
 				// preload.
@@ -130,8 +131,10 @@
 	}
 
 	/// <summary>
-	/// cur_bgm is the audible track, next_bgm the one fading in, prev_bgm the last finished track
-	/// kept for quick switching back.
+	/// cur_bgm is the audible track, next_bgm the one waiting for cur_bgm to fade out, prev_bgm a
+	/// silent track kept for quick switching back.
+	/// next_bgm is only set while cur_bgm is set, and cur_bgm only fades out while next_bgm is
+	/// set. SwitchTo, PromoteNext, ShelveNext and Stop are the only places that change the roles.
 	/// </summary>
 	BGMControl prev_bgm, cur_bgm, next_bgm;
 	bool volume_changed;
@@ -139,6 +142,7 @@
 	bool	global_muted;
 	float	volume_limit = 0.25f;
 
+	// Name of the most recent choice, whether it is loading, waiting or playing.
 	string	clip_name = string.Empty;
 	string	global_asset_name = string.Empty;
 
@@ -150,6 +154,9 @@
 
 	// 1st replay of BGM must be much faster.
 	const	int	BGM_FIRST_REPLAY_COUNT	= 2;
+	// Seconds for the old track to fade out, and again for the new one to fade in.
+	const	float	FADE_SPAN	= 1.0f;
+
 	// Use this for initialization
 	protected override void Awake () {
 		base.Awake();
@@ -184,114 +191,129 @@
 		// only when AssetLoaded is called with another name.
 		clip_name = asset_name;
 		clip_name += ".mp3";
-		// Check whether now we are playing same BGM, we don't change anything.
-		if( cur_bgm != null && cur_bgm.IsSameFile( clip_name ) )
-			return;
-
-		// Check whether next_bgm is already playing same file, we don't change anything.
-		if( next_bgm != null && next_bgm.IsSameFile( clip_name ) )
-			return;
-
-		// Check whether prev_bgm is same file, 
-		//	if so, we will swap current one and prev one,
-		//	to save time for loading BGM.
-		if( prev_bgm != null && prev_bgm.IsSameFile( clip_name ) )
-		{
-			if( cur_bgm != null ) cur_bgm.FadeOut(1.0f);
-			if( next_bgm != null ) delBGM( next_bgm );
-
-			next_bgm = prev_bgm;
-			next_bgm.FadeIn(1.0f);
-
+		// A track that is still held needs no loading, whatever its role is.
+		BGMControl held = FindTrack( clip_name );
+		if( held != null )
+		{
+			SwitchTo( held );
+			return;
+		}
+
+		// A non-empty filename means the asset is already available, so it is played at once
+		// without queuing a load.
+		if( was.GetAssetFilename( clip_name ).Length > 0 )
+		{
+			AssetLoaded( clip_name );
+			return;
+		}
+		AddAssetSub( clip_name );
+		StartLoadingSub();
+	}
+
+	public BGMControl Play( AudioClip clip, string clip_name )
+	{
+		// A track that is still held is used again instead of getting a second AudioSource.
+		BGMControl bgm = FindTrack( clip_name );
+		if( bgm == null ) bgm = addBGM( clip, clip_name );
+
+		SwitchTo( bgm );
+		return bgm;
+	}
+
+	// Makes bgm the track to be heard. Every request to change the music ends up here, so the
+	// most recent one always wins. bgm is either one of the held tracks or a new one.
+	void SwitchTo( BGMControl bgm )
+	{
+		// Remembering the choice also makes AssetLoaded drop an older load still on its way.
+		clip_name = bgm.asset_name;
+
+		// Already waiting for its turn, we don't change anything.
+		if( bgm == next_bgm )
+			return;
+
+		if( bgm == cur_bgm )
+		{
+			// The current track is wanted again while it fades out for another one: call the
+			// change off and bring it back. Without a waiting track there is nothing to do.
+			if( next_bgm != null )
+			{
+				ShelveNext();
+				cur_bgm.FadeIn( FADE_SPAN );
+			}
+			return;
+		}
+
+		// Free the slot first, so that a displaced waiting track can take it.
+		if( bgm == prev_bgm ) prev_bgm = null;
+		if( next_bgm != null ) ShelveNext();
+
+		next_bgm = bgm;
+		// Update promotes next_bgm when the fade-out is over. A current track that makes no
+		// sound (not started yet, or paused by Mute) has nothing to fade, so don't wait for it.
+		if( cur_bgm != null && cur_bgm.src.isPlaying )
+			cur_bgm.FadeOut( FADE_SPAN );
+		else
+			PromoteNext();
+	}
+
+	public void Stop( BGMControl bgm )
+	{
+		if( prev_bgm == bgm )
+		{
 			prev_bgm = null;
 		}
+		else if( next_bgm == bgm )
+		{
+			next_bgm = null;
+			// The current track was fading out only to make room, so bring it back.
+			cur_bgm.FadeIn( FADE_SPAN );
+		}
+		else if( cur_bgm == bgm )
+		{
+			// Cleared first, so that the stopped track is not kept as prev_bgm.
+			cur_bgm = null;
+			// Stopping the current track promotes the pending one so playback continues.
+			if( next_bgm != null ) PromoteNext();
+		}
+		delBGM( bgm );
+	}
+
+	// Starts the waiting track as the current one. The old current track, if there is one, must
+	// be silent already; it is kept as prev_bgm.
+	void PromoteNext()
+	{
+		if( cur_bgm != null )
+		{
+			// Only one previous track is kept; the older one's AudioSource is destroyed first.
+			if( prev_bgm != null ) delBGM( prev_bgm );
+			prev_bgm = cur_bgm;
+		}
+
+		cur_bgm = next_bgm;
+		next_bgm = null;
+
+		// The mute state may have changed while the track was not the current one.
+		cur_bgm.src.mute = global_muted;
+		cur_bgm.FadeIn( FADE_SPAN );
+		cur_bgm.Play();
+	}
+
+	// Takes the waiting track out of the queue. It is kept for quick switching back when that
+	// slot is free, but it never pushes out a track that is already kept there.
+	void ShelveNext()
+	{
+		if( prev_bgm == null )
+			prev_bgm = next_bgm;
 		else
-		{
-			// A non-empty filename means the asset is already available, so it is played at once
-			// without queuing a load.
-			if( was.GetAssetFilename( clip_name ).Length > 0 )
-			{
-				AssetLoaded( clip_name );
-				return;
-			}
-			AddAssetSub( clip_name );
-			StartLoadingSub();
-		}
-	}
-
-	public BGMControl Play( AudioClip clip, string clip_name )
-	{
-		if( cur_bgm != null && cur_bgm.IsSameFile( clip_name ) )
-			return cur_bgm;
-		if( next_bgm != null && next_bgm.IsSameFile( clip_name ) )
-			return next_bgm;
-
-		if( prev_bgm != null && prev_bgm.IsSameFile( clip_name ) )
-		{
-			// try to swap with previous BGM, that means user is
-			// switch BGM rapidly.
-			cur_bgm.FadeOut(1.0f);
-			if( next_bgm != null ) delBGM( next_bgm );
-
-			next_bgm = prev_bgm;
-			next_bgm.FadeIn(1.0f);
-
-			prev_bgm = null;
-			return next_bgm;
-		}
-
-		if( next_bgm != null ) delBGM( next_bgm );
-
-		next_bgm = addBGM( clip, clip_name );
-		next_bgm.FadeIn(1.0f);
-
-		// next_bgm will be asigned to cur_bgm when play fades out. 
-		if( cur_bgm == null )
-		{
-			cur_bgm = next_bgm;
-			next_bgm = null;
-			cur_bgm.Play();
-			return cur_bgm;
-		}
-		else
-		{
-			cur_bgm.FadeOut(1.0f);
-		}
-		return next_bgm;
-	}
-
-	public void Stop( BGMControl bgm )
-	{
-		if( prev_bgm == bgm )
-		{
-			prev_bgm = null;
-		}
-		else if( next_bgm == bgm )
-		{
-			next_bgm = null;
-		}
-		else if( cur_bgm == bgm )
-		{
-			// Stopping the current track promotes the pending one so playback continues.
-			if( next_bgm != null )
-			{
-				cur_bgm = next_bgm;
-				next_bgm = null;
-				cur_bgm.Play();
-			}
-			else
-			{
-				cur_bgm = null;
-			}
-		}
-		delBGM( bgm );
+			delBGM( next_bgm );
+		next_bgm = null;
 	}
 
 	// AssetLoaded will be called when BGM loaded newly.
 	protected override void AssetLoaded( string AssetName )
 	{
-		// Ignores loads for names other than the most recent request, so a late load cannot
-		// override a newer choice.
+		// Ignores loads for names other than the most recent choice, so a late load cannot
+		// override a newer one, no matter whether that was made by name, by clip or by PlayPrev.
 		if( clip_name != AssetName ) return;
 
 		AudioClip clip = null;
@@ -323,6 +345,18 @@
 		{
 			Play( clip, clip_name );
 		}
+	}
+
+	// Returns the held track with the given name, or null when it has to be created.
+	BGMControl FindTrack( string asset_name )
+	{
+		if( cur_bgm != null && cur_bgm.IsSameFile( asset_name ) )
+			return cur_bgm;
+		if( next_bgm != null && next_bgm.IsSameFile( asset_name ) )
+			return next_bgm;
+		if( prev_bgm != null && prev_bgm.IsSameFile( asset_name ) )
+			return prev_bgm;
+		return null;
 	}
 
 	public BGMControl addBGM( AudioClip c, string fname )
@@ -364,24 +398,7 @@
 	public	void	PlayPrev()
 	{
 		if( null != prev_bgm )
-		{
-			if( null != cur_bgm )
-			{
-				// The next track swaps into prev_bgm rather than being destroyed, so it stays
-				// available.
-				BGMControl tmp = next_bgm;
-				next_bgm = prev_bgm;
-				prev_bgm = tmp;
-				cur_bgm.FadeOut( 1.0f );
-				next_bgm.FadeIn( 1.0f );
-			}
-			else
-			{
-				cur_bgm	= prev_bgm;
-				prev_bgm = null;
-				cur_bgm.FadeIn( 1.0f );
-			}
-		}
+			SwitchTo( prev_bgm );
 	}
 
 
@@ -398,16 +415,7 @@
 				// replay when paused.
 				if( next_bgm != null )
 				{
-					// Only one previous track is kept; the older one's AudioSource is destroyed
-					// first.
-					if( prev_bgm != null ) delBGM( prev_bgm );
-					prev_bgm = cur_bgm;
-					cur_bgm = next_bgm;
-					next_bgm = null;
-					cur_bgm.src.mute = global_muted;
-					// Forces a volume refresh so the promoted track uses the current volume_limit.
-					cur_bgm.Update( volume_limit, true );
-					cur_bgm.Play();
+					PromoteNext();
 				}
 				else
 				{
